Deleting a document type row ignores changes made by someone else since the row was shown, while saving one refuses them. After a refused save the row still holds its old checksum, so every retry fails until the page is refreshed.

Delete should refuse a changed record with the same message as save. After either refusal, the row should show the record as stored now, with its checkbox cleared, and the next attempt should be judged against those values. A row already saved in the same request must not be refused as someone else's change.

The row already has the means to notice another user's change. DataBind stores a checksum when the record is shown, and SaveData reloads the record and compares the two. A mismatch throws the localized Err:RecChangedByOtherUser text, and nothing is saved. Delete has no such step. Once it knows the row is not new, it turns RecordUniqueId into a key and calls DeleteRecord. The more destructive of the two operations is therefore the one that never looks at the checksum.

A concrete case makes the gap plain. Say the row is shown with checksum "A1", and another user then changes the document type so that the stored checksum becomes "B2". Under the present lines SaveData throws, because "A1" differs from "B2". Delete on the same row removes the record, including a value this user has never seen.

The second problem is what follows a refusal. SaveData throws before it touches CheckSum, so "A1" stays on the row. DataBind replaces the checksum only when it is null or blank, or when the page is being refreshed. Even a rebind would keep "A1" on an ordinary postback, and a rebind does not normally happen: PreRender skips its reload when ErrorOnPage is set, which is probably what the calling button handler does after an exception. The user clicks again, "A1" meets "B2" again, and the same message returns.

If I only copied the check into Delete, I would spread that dead end to a second operation. So I treat the refusal as a state of the row. When either operation refuses, the row remembers it in ChangedByOtherUser until the end of the request. PreRender then reloads and rebinds this row even on a page in error, and the rebind accepts the current checksum. With the values above, the first attempt is refused, the row shows the "B2" values and holds "B2", and the next attempt passes unless the record has changed once more.

I considered having the refusal simply overwrite CheckSum with the stored value before it throws. It is shorter, but it is wrong: the next click would go through even if the row never managed to show the new values. Taking the checksum inside DataBind ties it to the same loaded record that fills the cells. If the reload fails, the old checksum stays and the row keeps refusing, which is the safe direction.

I also considered setting DataChanged on refusal, since PreRender already honours it. That does not help, because the ErrorOnPage test guards the whole condition, and DataBind would still keep the old checksum. Dropping the ErrorOnPage test for everyone would make unrelated errors rebind rows too. A separate flag keeps the exception narrow: for any other error the condition evaluates as it does today.

The checkbox needs attention as well. If a ticked row is refused and stays ticked, a second click on a delete button repeats the choice that was made against the old values. I clear DocumentTypeRecordRowSelection once the row has been rebound, so the user has to choose again with the current text in view. The property finds its control by a recursive search, so I allow for a row layout that has no checkbox.

Comparing in both operations exposes a detail in SaveData. After a successful save it clears the checksum so that the next DataBind takes a fresh one. The present test only asks whether CheckSum is null, and a cleared checksum is not null, so a second SaveData in the same request compares it with the real stored value and throws. If Delete inherited that test, saving a row and then deleting it in one request would blame another user for our own save. DataBind already treats a blank checksum as no checksum, and I use that rule for comparing too.

For example, the row holds "B2" and a save turns the stored checksum into "C3". Today a second save before the rebind compares the cleared value with "C3" and is refused. With the shared rule there is nothing to compare, so the save goes on, and so does a delete. I write the clearing as string.Empty, so that the intent is explicit and a caller that reads CheckSum still gets a string.

Delete should not disturb more than it has to. Calling LoadData there would replace DataSource with a freshly read record, and other code may look at DataSource afterwards. I read the current record into a local with the same GetRecord call and compare that. Where the read gives back nothing, there is no newer value to protect, so DeleteRecord is called with the key as it is now. I expect GetRecord to return null for a missing record, since DataBind guards against a null DataSource, but that still has to be checked.

SaveData keeps its order: reload, compare, then Validate and GetUIData, then the save. The message key stays the same, and the exception is still a plain Exception, so handlers that show its text need no change. I do not alter what happens when SaveData reloads a record that has vanished; the comparison still dereferences it, as it does today. DocumentTypeTableControlRow derives from this class, so the members it inherits keep their names and signatures, and the comparison and the refusal are open to overriding.

The flag does not belong in view state. It describes one refusal in one request, and the lasting result is the new checksum, which the row already carries across postbacks. If the row is never rendered after a refusal, PreRender does not run, the old checksum survives and the next attempt is refused again. That costs the user a click, but it never lets an unseen change through.

Deleting several ticked rows is probably done by the parent table in one transaction. One changed row then stops the batch, and I expect the page to roll back what came before it. For that reason Delete must not wipe the key or the checksum of a row it has deleted, since a rollback would leave that row without its record on the next postback. I leave both alone. Only the refused row rebinds and loses its tick, while its neighbours keep theirs.

Tests should pin down these cases. Delete with "A1" against a stored "B2" throws the localized message and does not reach DeleteRecord, while a matching checksum deletes as before. After a refusal with ErrorOnPage set, PreRender leaves the row with "B2", the current text and an unticked checkbox, and a second Delete succeeds. With ErrorOnPage set and no refusal, nothing is reloaded. Finally, a save followed by a second save or a delete in the same request is not refused.

@@ -3,8 +3,12 @@
  * text, with an image button that leads to the record's edit page. Init hooks the edit button, and
  * PreRender reloads (LoadData) and rebinds (DataBind) when the page is refreshed or DataChanged or
  * ResetData is set. The record key, IsNewRecord and CheckSum ride in view state between postbacks,
- * while DataSource and the two flags last one request. SaveData and Delete write through
+ * while DataSource and the three flags last one request. SaveData and Delete write through
  * BaseDocumentTypeTable and mark the parent DocumentTypeTableControl so it reloads too.
+ *
+ * Both refuse a record that another user changed after the row showed it. A refusal sets
+ * ChangedByOtherUser, and PreRender then rebinds this row even on a page in error, takes the
+ * current checksum and clears the row's checkbox, so the user can look again and decide.
  */
 namespace AlroLin.UI.Controls.ShowDocumentTypeTablePage {
   using System;
@@ -19,6 +23,12 @@
     /// </summary>
     private bool _DataChanged = false;
     private bool _ResetData = false;
+    
+    /// <summary>
+    /// Set when SaveData or Delete refuses a record that another user changed. Not kept in view
+    /// state: the lasting result of a refusal is the checksum taken when PreRender rebinds the row.
+    /// </summary>
+    private bool _ChangedByOtherUser = false;
     private AlroLin.Business.DocumentTypeRecord _DataSource;
     
     /// <summary>
@@ -27,8 +37,9 @@
     /// </summary>
     private bool _IsNewRecord = true;
     /// <summary>
-    /// Checksum of the record as first shown, kept across postbacks so SaveData can tell whether
-    /// another user changed the row meanwhile.
+    /// Checksum of the record as first shown, or as shown again after a refusal, kept across
+    /// postbacks so SaveData and Delete can tell whether another user changed the row meanwhile.
+    /// Null or blank means that there is nothing to compare with.
     /// </summary>
     private string _checkSum;
     
@@ -67,14 +78,7 @@
         return;
       }
       // Setup the CheckSum.
-      if (this.DataSource.GetCheckSumValue() != null) {
-        // Only an empty checksum or a page refresh takes the current value, so on ordinary
-        // postbacks the checksum from the first display survives for SaveData to compare.
-        if ((this.CheckSum == null) 
-                    || (this.CheckSum.Trim().Length == 0) || this.Page.IsPageRefresh) {
-          this.CheckSum = this.DataSource.GetCheckSumValue().Value;
-        }
-      }
+      this.TakeCheckSum();
       // For each field, check to see if a value is specified.  If a value is specified, 
       // then format the value for display.  If no value is specified, use the default value (formatted).
       if ((this.DataSource.IsCreated 
@@ -146,19 +150,18 @@
       }
     }
     
+    /// <summary>
+    /// Saves the row's record if any value changed. Throws the localized message, and saves
+    /// nothing, when another user changed the record after the row showed it.
+    /// </summary>
     public virtual void SaveData() {
       // Reloads the record first so the checksum comparison below uses the row as it now stands in
       // the database.
       this.LoadData();
       
-              // check for concurrency
-              if (this.DataSource.GetCheckSumValue() != null && this.CheckSum != null) {
-                // A mismatch means the row changed since it was shown; the exception carries the
-                // localized message and nothing is saved.
-                if (this.CheckSum != this.DataSource.GetCheckSumValue().Value) {
-                  throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));
-                }
-              }
+      // check for concurrency
+      // A refusal throws here, so nothing below runs and nothing is saved.
+      this.RefuseIfChangedByOtherUser(this.DataSource);
       // Validate and GetUIData are empty here and can be overridden; they run after the checksum
       // test and before the change test.
       this.Validate();
@@ -173,8 +176,10 @@
       this.IsNewRecord = false;
       this.DataChanged = true;
       this.ResetData = true;
-      // Clearing the checksum lets the next DataBind take a fresh one from the saved record.
-      this.CheckSum = "";
+      // Clearing the checksum lets the next DataBind take a fresh one from the saved record. Until
+      // then there is nothing to compare, so a second save or a delete in this request does not
+      // mistake this save for another user's change.
+      this.CheckSum = string.Empty;
     }
     
     public virtual void GetUIData() {
@@ -187,12 +192,22 @@
     public virtual void Validate() {
     }
     
+    /// <summary>
+    /// Deletes the row's record. Throws the same localized message as SaveData, and deletes
+    /// nothing, when another user changed the record after the row showed it.
+    /// </summary>
     public virtual void Delete() {
       // Rows never stored have no key to delete, so they are skipped.
       if (this.IsNewRecord) {
         return;
       }
       KeyValue pk = KeyValue.XmlToKey(this.RecordUniqueId);
+      // Read into a local rather than through LoadData, so a delete leaves DataSource as it was.
+      AlroLin.Business.DocumentTypeRecord current = AlroLin.Business.BaseDocumentTypeTable.GetRecord(this.RecordUniqueId, true);
+      // A record that is already gone holds no newer value to protect, so the delete goes on.
+      if (current != null) {
+        this.RefuseIfChangedByOtherUser(current);
+      }
       AlroLin.Business.BaseDocumentTypeTable.DeleteRecord(pk);
       ((DocumentTypeTableControl)(BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "DocumentTypeTableControl"))).DataChanged = true;
       ((DocumentTypeTableControl)(BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "DocumentTypeTableControl"))).ResetData = true;
@@ -203,10 +218,17 @@
       
       try {
         BaseClasses.Utils.DbUtils.StartTransaction();
-        if (!this.Page.ErrorOnPage && 
-          (this.Page.IsPageRefresh || this.DataChanged || this.ResetData)) {
+        bool reloadRequested = this.Page.IsPageRefresh || this.DataChanged || this.ResetData;
+        // A page in error normally keeps its rows as they are. A refused row is the exception: it
+        // has to show the record as stored now, or the user could never get past the refusal.
+        if (this.ChangedByOtherUser 
+                    || (!this.Page.ErrorOnPage && reloadRequested)) {
           this.LoadData();
           this.DataBind();
+        }
+        if (this.ChangedByOtherUser) {
+          // The tick was made against the old values, so the user has to choose again.
+          this.ClearRowSelection();
         }
       }
       catch (Exception ex) {
@@ -216,6 +238,67 @@
       }
       finally {
         BaseClasses.Utils.DbUtils.EndTransaction();
+      }
+    }
+    
+    /// <summary>
+    /// False before the first display and after a save, when the row has no checksum to compare
+    /// with the stored record.
+    /// </summary>
+    private bool HasCheckSum() {
+      return (this.CheckSum != null) 
+                  && (this.CheckSum.Trim().Length > 0);
+    }
+    
+    /// <summary>
+    /// Takes the checksum of the record being bound, if the row should have a new one.
+    /// </summary>
+    private void TakeCheckSum() {
+      if (this.DataSource.GetCheckSumValue() == null) {
+        return;
+      }
+      // Only a missing checksum, a page refresh or a refusal takes the current value, so on
+      // ordinary postbacks the checksum from the first display survives for SaveData and Delete
+      // to compare.
+      if (!this.HasCheckSum() 
+                  || this.Page.IsPageRefresh 
+                  || this.ChangedByOtherUser) {
+        this.CheckSum = this.DataSource.GetCheckSumValue().Value;
+      }
+    }
+    
+    /// <summary>
+    /// Compares the record as it now stands in the database with the checksum of the record that
+    /// the row showed. Without a checksum on either side the record counts as unchanged.
+    /// </summary>
+    protected virtual bool IsChangedSinceShown(AlroLin.Business.DocumentTypeRecord current) {
+      if ((current.GetCheckSumValue() == null) 
+                  || !this.HasCheckSum()) {
+        return false;
+      }
+      return this.CheckSum != current.GetCheckSumValue().Value;
+    }
+    
+    /// <summary>
+    /// Throws the localized message when the record changed since it was shown, and flags the row
+    /// so that PreRender shows the current values. The checksum is left alone here: it may only
+    /// move on together with the values on display.
+    /// </summary>
+    protected virtual void RefuseIfChangedByOtherUser(AlroLin.Business.DocumentTypeRecord current) {
+      if (!this.IsChangedSinceShown(current)) {
+        return;
+      }
+      this.ChangedByOtherUser = true;
+      throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));
+    }
+    
+    /// <summary>
+    /// Clears the row's checkbox; a row layout without one is left as it is.
+    /// </summary>
+    protected virtual void ClearRowSelection() {
+      System.Web.UI.WebControls.CheckBox selection = this.DocumentTypeRecordRowSelection;
+      if (selection != null) {
+        selection.Checked = false;
       }
     }
     
@@ -298,6 +381,19 @@
       }
     }
     
+    /// <summary>
+    /// True for the rest of the request once SaveData or Delete has refused the row's record
+    /// because another user changed it.
+    /// </summary>
+    public virtual bool ChangedByOtherUser {
+      get {
+        return this._ChangedByOtherUser;
+      }
+      set {
+        this._ChangedByOtherUser = value;
+      }
+    }
+    
     public string RecordUniqueId {
       get {
         // Kept in view state under a fixed key so the row finds its record again on postback; null
